The dropdown's option list is made by building a general scroll view and then patching it by child name. It deletes the horizontal scrollbar, renames the vertical one and reaches the content through a path lookup. Any change to the scroll view's child names or structure breaks every dropdown with a null reference. It also builds a scrollbar only to destroy it at once. The dropdown should build its own list: a vertical-only, masked, clamped list with a scrollbar down the right edge. It should keep the child names it exposes today ("Template", "Scrollbar", "Viewport/Content/Item").

Today CreateTemplate starts from new UguiScrollViewCreator().Create(). It renames the result to "Template", parents it under the dropdown and then edits it in place. It looks up "Scrollbar Horizontal" and destroys it immediately. It looks up "Scrollbar Vertical" and renames it to "Scrollbar". It fetches the ScrollRect to switch off horizontal scrolling and set Clamped movement. Back in Create, the item row is parented under template.transform.Find("Viewport/Content").gameObject. The file's own header says plainly that renaming any of those three children makes Find return null and the build throw.

That is the weakness I want gone. The dropdown's correctness depends on naming decisions made in a different creator, one whose job is a general-purpose scroll view. If someone changes "Scrollbar Vertical" to "Vertical Scrollbar" there, Find("Scrollbar Vertical") returns null and .name throws. Every dropdown then fails, including the two the calendar builds for year and month. There is no compile-time link that would warn them. The approach is also wasteful. A whole horizontal scrollbar with its sliding area and handle is built and then torn down with DestroyImmediate, only so the next Find will not see it.

I could harden the lookups instead, with null checks or searches by component type. That still couples the dropdown to whatever the general scroll view happens to contain. Anything it adds later, say a background tint or a second content layer, would silently come along into every dropdown list. The dropdown list is a small, fixed structure: a background with a ScrollRect, a masked viewport, a content rect and one vertical scrollbar with a sliding area and a handle. Building those few objects directly costs a few dozen lines. It removes the dependency entirely, so I prefer that to defensive lookups.

The names the dropdown exposes stay the same. The template is still "Template", the scrollbar is still "Scrollbar", and the item is still reached as "Viewport/Content/Item". The class summary promises exactly these, and the Dropdown component at runtime probably only needs the template RectTransform, itemText and the Toggle in the copied row. The tests take the Dropdown component from a fresh Create(), and the calendar calls Create() twice. None of that changes shape.

The template becomes a plain UI object made with UICreator.CreateUIObject("Template", root), which parents it as the other parts are parented. It gets a sliced background through AddSlicedImage, the same helper the dropdown root uses. Then comes the viewport. It is a child named "Viewport" with an Image and a Mask whose showMaskGraphic is false. The mask clips rows that scroll out of view without drawing the image itself. I stretch it over the template with an offsetMax of (-ScrollbarWidth, 0), so it ends where the scrollbar strip begins, and give it a top-left pivot. "Content" is created under it, and I keep its RectTransform in a local. That local is what the ScrollRect and the later sizing code use.

The scrollbar is a child "Scrollbar" of the template. It is anchored from (1, 0) to (1, 1) with its pivot at the top right and a sizeDelta of (ScrollbarWidth, 0). That makes it a full-height strip exactly ScrollbarWidth wide on the right edge. It gets the sliced background, a Scrollbar component with BottomToTop direction, and the same colour transition defaults the dropdown gets through Utility.SetDefaultColorTransitionValues. The "Sliding Area" under it is inset 10 on each side. The "Handle" under that extends 10 past the sliding area on each side. As a result the handle's travel covers the scrollbar's full length, not 20 units less. The handle's Image is both handleRect and targetGraphic, so it takes the hover and press tints.

The ScrollRect goes on the template last, once content, viewport and scrollbar exist. horizontal = false and Clamped movement carry over unchanged. verticalScrollbar is now assigned directly, where before it was inherited from the scroll view. I set verticalScrollbarVisibility to AutoHideAndExpandViewport. A short option list then shows no scrollbar, and the ScrollRect widens the viewport over the empty strip. When the rows overflow, the scrollbar appears and the viewport is kept clear of it. I leave the spacing at its default. The viewport the ScrollRect lays out then matches the -ScrollbarWidth inset I give it up front, and the first frame and later frames agree.

The width lives in one private constant, ScrollbarWidth, set to 20. The viewport inset and the scrollbar's size both read it, so they cannot drift apart. It is private, so nothing outside the class can come to depend on it.

In Create, the content lookup becomes template.GetComponent<ScrollRect>().content.gameObject. That is the very object I assigned as content, so the last name-based lookup in the file disappears too. It also ties the item row to whatever the ScrollRect actually scrolls. If the structure changes again, the two cannot disagree.

The content sizing at the end of CreateTemplate used to read scrollRect.content and set only the pivot and the sizeDelta. It could rely on the anchors the general scroll view had already given the content. A bare CreateUIObject probably does not give top-stretch anchors, so the content now gets explicit anchors from (0, 1) to (1, 1). Together with the existing top pivot and sizeDelta of (0, 28), it spans the viewport's width along its top edge and starts 28 tall. The rows grow it downward. The template's own rect block does not change. It is still anchored along the dropdown's bottom edge, pivoted at its top, 2 units up and 150 tall.

Take a concrete case. A dropdown is created, and its template is 150 tall and as wide as the dropdown. Under the present lines, the list's scrollbar has whatever size and insets the general scroll view gives its vertical scrollbar. If that creator's child is ever named differently, Create throws a NullReferenceException before the dropdown is returned. Under the new lines, the scrollbar is a 20 by 150 strip on the right edge, and its sliding area spans 130 units vertically. The viewport is the template's width minus 20. With the three starting options, if their rows fit inside the 150-unit viewport, the scrollbar hides and the viewport takes the full width. No other creator's naming can make the build fail.

Several comments have to change with this. The file header describes the Find-by-name dependency and the renaming hazard, and both stop being true. The CreateTemplate summary calls the list "a uGUI scroll view without the horizontal scrollbar". The comment about DestroyImmediate goes away along with the destroy call.

A test should pin down the structure callers can observe. The template should have a direct child "Scrollbar" and no "Scrollbar Horizontal". "Viewport/Content/Item" should exist under it. The ScrollRect's horizontal should be false and its movementType Clamped. Its verticalScrollbar should be the "Scrollbar" child's component, and its content should be the object that holds "Item". The dropdown's options should still be Option A, B and C, with the caption showing the first. A second Create() on the same creator instance should give an independent template, the way the calendar uses it.

@@ -1,10 +1,11 @@
 /*
- * Builds a dropdown whose parts are found by fixed names. Create makes the root, the caption and
- * the arrow, and has CreateTemplate turn a fresh scroll view into the option list. It then adds
- * one item row under the list's content and hands the template, caption and item label to the
- * Dropdown component. CreateTemplate finds children by the names UguiScrollViewCreator gives them
- * ("Viewport/Content", "Scrollbar Horizontal", "Scrollbar Vertical"), so renaming any of them
- * makes Find return null and the build throw. The three starting options are added last, once the
+ * Builds a dropdown whose parts carry fixed names. Create makes the root, the caption and the
+ * arrow, and has CreateTemplate build the option list from its own parts: a background with a
+ * ScrollRect, a masked "Viewport" holding "Content", and a vertical "Scrollbar" whose "Handle"
+ * slides in a "Sliding Area". It then adds one item row under the list's content, reached through
+ * the ScrollRect rather than by name, and hands the template, caption and item label to the
+ * Dropdown component. The list does not borrow UguiScrollViewCreator, so changes to the general
+ * scroll view leave the dropdown alone. The three starting options are added last, once the
  * template and the texts are wired.
  */
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// A uGUI Dropdown: the caption "Label", an "Arrow", and the hidden list "Template", a scroll
-    /// view with a vertical "Scrollbar" whose "Viewport/Content/Item" toggle is copied once per
-    /// option.
+    /// view built here with a vertical "Scrollbar" and a "Viewport/Content/Item" toggle that is
+    /// copied once per option.
     /// </summary>
     public class UguiDropdownCreator : ControlCreator
     {
+        // Width of the list's vertical scrollbar; the viewport leaves this strip free for it.
+        private const float ScrollbarWidth = 20f;
+
         public override GameObject Create()
         {
             var root = UICreator.CreateUIElementRoot("Dropdown", UIConfig.ThickElementSize);
@@ -43,7 +47,8 @@
             arrowRect.anchoredPosition = new Vector2(-15f, 0f);
 
             var template = CreateTemplate(root);
-            var content = template.transform.Find("Viewport/Content").gameObject;
+            // Reached through the ScrollRect, so the row lands in whatever the list scrolls.
+            var content = template.GetComponent<ScrollRect>().content.gameObject;
 
             // One item row; the dropdown copies it for each option.
             var item = UICreator.CreateUIObject("Item", content);
@@ -88,23 +93,58 @@
         }
 
         /// <summary>
-        /// The list is a uGUI scroll view without the horizontal scrollbar, hanging below the
-        /// dropdown.
+        /// The list, built here rather than taken from the general scroll view: a vertical-only
+        /// ScrollRect over a masked viewport, with its scrollbar down the right edge, hanging below
+        /// the dropdown.
         /// </summary>
         private static GameObject CreateTemplate(GameObject root)
         {
-            var template = new UguiScrollViewCreator().Create();
-            template.name = "Template";
-            Utility.SetParentAndAlign(template, root);
-            // Removed at once rather than at the end of the frame, so the following Find no longer
-            // sees it.
-            Object.DestroyImmediate(template.transform.Find("Scrollbar Horizontal").gameObject);
-            template.transform.Find("Scrollbar Vertical").name = "Scrollbar";
+            var template = UICreator.CreateUIObject("Template", root);
+            UICreator.AddSlicedImage(template, UIConfig.DefaultSelectableColor);
 
-            var scrollRect = template.GetComponent<ScrollRect>();
+            // The viewport fills the template except the strip on the right that the scrollbar
+            // takes, and its mask clips rows scrolled out of view without drawing itself.
+            var viewport = UICreator.CreateUIObject("Viewport", template);
+            viewport.AddComponent<Image>();
+            viewport.AddComponent<Mask>().showMaskGraphic = false;
+            var viewportRect = viewport.GetComponent<RectTransform>();
+            UICreator.Stretch(viewportRect, Vector2.zero, new Vector2(-ScrollbarWidth, 0f));
+            viewportRect.pivot = new Vector2(0f, 1f);
+
+            var contentRect = UICreator.CreateUIObject("Content", viewport).GetComponent<RectTransform>();
+
+            // The scrollbar is a strip down the template's right edge, full height and
+            // ScrollbarWidth wide, and it runs from bottom to top.
+            var scrollbarObject = UICreator.CreateUIObject("Scrollbar", template);
+            UICreator.AddSlicedImage(scrollbarObject, UIConfig.DefaultSelectableColor);
+            var scrollbarRect = scrollbarObject.GetComponent<RectTransform>();
+            scrollbarRect.anchorMin = new Vector2(1f, 0f);
+            scrollbarRect.anchorMax = Vector2.one;
+            scrollbarRect.pivot = Vector2.one;
+            scrollbarRect.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+            var scrollbar = scrollbarObject.AddComponent<Scrollbar>();
+            Utility.SetDefaultColorTransitionValues(scrollbar);
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+            // The sliding area is inset 10 on every side and the handle reaches 10 past it, so
+            // the handle can travel the scrollbar's full length.
+            var slidingArea = UICreator.CreateUIObject("Sliding Area", scrollbarObject);
+            UICreator.Stretch(slidingArea.GetComponent<RectTransform>(), new Vector2(10f, 10f), new Vector2(-10f, -10f));
+            var handle = UICreator.CreateUIObject("Handle", slidingArea).AddComponent<Image>();
+            UICreator.Stretch(handle.rectTransform, new Vector2(-10f, -10f), new Vector2(10f, 10f));
+            scrollbar.handleRect = handle.rectTransform;
+            scrollbar.targetGraphic = handle;
+
+            var scrollRect = template.AddComponent<ScrollRect>();
+            scrollRect.content = contentRect;
+            scrollRect.viewport = viewportRect;
             scrollRect.horizontal = false;
             // Clamped stops the list at its ends with no elastic overshoot.
             scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            scrollRect.verticalScrollbar = scrollbar;
+            // When every row fits, the scrollbar hides and the viewport widens over its strip;
+            // otherwise the viewport is kept clear of the scrollbar.
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
 
             var templateRect = template.GetComponent<RectTransform>();
             // Anchored along the dropdown's bottom edge across its full width, with the pivot at
@@ -116,8 +156,10 @@
             templateRect.anchoredPosition = new Vector2(0f, 2f);
             templateRect.sizeDelta = new Vector2(0f, 150f);
 
-            var contentRect = scrollRect.content;
-            // The content grows downward from its top, and 28 is its starting height.
+            // The content spans the viewport's width along its top edge, grows downward from its
+            // top, and 28 is its starting height.
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = Vector2.one;
             contentRect.pivot = new Vector2(0.5f, 1f);
             contentRect.sizeDelta = new Vector2(0f, 28f);
 
